A worker at a full resource collector searches for a storage to deliver to on every simulation step, even when the last search found none. Space out those retries so stuck workers stop costing so much; noticing a newly available storage slightly later is acceptable.

When the collector's storage is at full capacity, Advance calls Export, and an empty-handed unit goes straight to FindStorageToDeliverMat. If that returns null, nothing is queued, so the collector probably stays full and the next step asks the same question again. The existing comment in Export already calls this search inefficient when there is no import and skips it while the unit carries mats. An empty-handed worker with nowhere to deliver is the case it leaves open, and each such worker pays for a search per step. The search probably walks areas within routeReach, so it is likely the dearest thing here.

I want a failed search to be followed by a pause measured in simulation time. Counting steps would tie the delay to the step length, whereas Advance already receives stepTime and can hand it to Export. Holding on to a found destination would not help, because the expensive case is the one with no destination. The countdown belongs after the carried-mats check, so that emptying the unit's hands is never delayed, and a successful search leaves no pause behind.

Take a stepTime of 0.25 and no reachable storage. Today four consecutive steps make four searches. With a pause of 1, the first step searches and sets the wait to 1; the next three bring it to 0.75, 0.5 and 0.25 without searching, and the fourth reaches 0 and searches again. With a stepTime of 1 or more every step still searches, as now. The price is that a storage that becomes available just after a failed search is noticed up to about one unit of simulation time later.

The class is serializable, so the remaining wait is marked NonSerialized to keep it out of saved data; a loaded action starts at zero and searches at once. Unit and UnitManager build this action through its constructor, which needs no change. A test should pin down that the first full step searches immediately, that failed searches are spaced by the pause, and that a found destination still queues pickup and delivery in the same step.

@@ -72,16 +72,24 @@
                 {
                     // Exporting is triggered only when the storage is at full capacity; otherwise
                     // the unit simply keeps working.
-                    Export(building.GetBlueprint().gatherResource);
+                    Export(building.GetBlueprint().gatherResource, stepTime);
                 }
             }
         }
 
+        // Simulation time between a search that found no storage and the next search.
+        private const float exportSearchPause = 1f;
+
+        // Time left until the next search; not saved, so a loaded unit searches at once.
+        [System.NonSerialized]
+        private float exportSearchWait;
+
         /// <summary>
         /// Either empties the unit's hands and returns, or, when it carries nothing, looks for a
-        /// storage within BuildingManager.routeReach that can take the material.
+        /// storage within BuildingManager.routeReach that can take the material. After a search
+        /// without result the next one waits for exportSearchPause.
         /// </summary>
-        private void Export(Mats.Type mat)
+        private void Export(Mats.Type mat, float stepTime)
         {
             //small optimalization only when the unit stand and has no mats, it search for some buiding suitable for import, because idle unit doesnt have mats and when there is no import it is cpu inefficient
             if (unit.mats.TotalNumOfMats() != 0)
@@ -92,10 +100,17 @@
                 return;
             }            
 
+            exportSearchWait -= stepTime;
+            if (exportSearchWait > 0)
+            {
+                return;
+            }
+
             StorageBuilding destination = SimManager.instance.sim.areas.FindStorageToDeliverMat(building as StorageBuilding, mat, BuildingManager.routeReach);
 
-            // With no destination found nothing is queued, and the full-storage check repeats on
-            // the next step.
+            // With no destination found nothing is queued, and the search repeats only after the
+            // pause.
+            exportSearchWait = destination == null ? exportSearchPause : 0f;
             if (destination != null)
             {                
                 // Index 0 and then index 1 put the pickup ahead of the delivery, and both run
